Reading a user whose columns came back in a less tidy form goes wrong. When a text column holds a database null, the property gives an empty string, although an unset one gives null. When locked or baja holds a database null, or a flag kept as the text 1 or 0, reading the property throws. A database null should read like an unset value: null for text, false for flags. The texts 1 and 0 should read as true and false. Flag text that makes no sense must still be rejected, and everything that reads correctly today must stay the same.

The properties of t_user are thin views over Field.Value, which is an untyped slot. The setters only ever put a string or a bool there, so an object filled through its own properties reads back cleanly. The slot can also be filled from a database row, probably by the Entity base or the driver, and then the value has whatever form the provider hands over. The getters have to cope with that, and today they cope with only part of it.

The string getters test Value against null and otherwise call ToString. That test does not catch DBNull.Value, which is a real object and not a null reference. Its ToString gives an empty string, so a notas column that is NULL in the database reads as "" while a notas that was never set reads as null. The header comment promises null for an unset Value, and someone relying on that to tell "no note" from "empty note" gets the wrong answer.

The flag getters pass Value straight to Convert.ToBoolean. A null reference gives false there, but DBNull.Value raises InvalidCastException, because DBNull refuses conversion to bool. Text goes through the usual bool parsing, which knows True and False and nothing else, so "1" and "0" raise FormatException. The comment on locked even says so for "1". A flag stored as a digit is a common way to keep a boolean in a text column, and a getter that throws on it leaves the whole record awkward to use.

Two examples pin the difference down. With DBNull.Value in notas, the present getter finds the value is not null, calls ToString and returns ""; afterwards it returns null. With "1" in locked, the present getter throws FormatException; afterwards it returns true. With "0" in baja it also throws today, and afterwards it returns false.

I want the rule in one place for each kind of column, since four string getters repeat the same conditional and two flag getters repeat the same conversion. Patching each conditional with a second test would make already long lines longer and invite one of them to drift. Two small private static methods, one giving text and one giving a flag, keep each getter to a single line and let the rule be stated once. They take the raw value and not the key, so each accessor still indexes the dictionary with its own literal name.

Another option is to clean the value on the way in, but the setters are not where the trouble arises: they accept System.String and System.Boolean, so neither a database null nor a digit string for a flag can come through them. Whatever writes to Field.Value directly bypasses them. Writing a normalised value back from a getter is no better, because reading a property would then alter what the entity holds and might later save. Converting on read leaves the stored value exactly as it arrived.

For the flags I accept only the two digits and leave every other text to Convert.ToBoolean. Something like "yes", or an empty string, still raises FormatException as it does now. Guessing at those would turn damaged data into a plausible flag, and for locked a silent guess is worse than an error. A database null is different: it says that no value was recorded, which is what an unset Value already means here, so false is the consistent answer.

White space needs a decision as well. The framework's bool parsing tolerates blanks around True and False, so " True " already reads as true. A fixed-width character column can easily pad a digit in the same way, and it would be odd if the padded word worked while the padded digit failed. Trimming before comparing with "1" and "0" settles that, and the untrimmed value still goes to Convert.ToBoolean when neither digit matches, so its behaviour and its exceptions are untouched.

Values that are not text keep their route. A real bool passes through unchanged, and an integer 1 or 0 from a numeric column already converts to true or false today, so the digit handling applies only when the value is a string. For the string properties, anything that is neither null nor a database null still goes through ToString, so an empty string that was really stored remains an empty string.

A caller can notice one thing besides the missing exceptions: a text column holding a database null now yields null where it yielded "". The program passes Usuario.username and Usuario.userid to the cReport constructor right where Usuario is created with new t_user(), and an unset property there already gives null, so that call gets what it gets now. Code elsewhere that calls a string method on a property without a null check still has to be looked at, though it would already fail on an unset one. Copy, which the header describes as copying writable properties by reflection, reads through these getters, so the clone receives the normalised values.

Some comments have to move with the behaviour. The header sentence about getters covers only the unset case, the note on locked says that "1" throws, and the one on pwdmd5 says that nothing is transformed on read, which is no longer quite exact once a database null becomes null. I correct all three, because a comment describing the old failure would mislead the next reader. The pwdmd5 setter and any actual string it holds are left as they are.

A test should place raw values in the underlying fields and read the properties. For each string property it should cover null, DBNull.Value, an empty string and ordinary text, expecting null, null, "" and the same text. For locked and baja it should cover null and DBNull.Value giving false, true and false passing through, "True", "1", "0" and " 1 " reading as expected, and both "yes" and "" still raising FormatException. That last pair matters most, since it keeps the tolerance from quietly growing.

@@ -2,8 +2,9 @@
  * Maps the t_user table with six columns: username, userid, pwdmd5 and notas strings, plus locked
  * and baja flags. They are held as Field objects in a dictionary that the constructor hands to the
  * Entity base with the table name and version. Each property reads or writes Field.Value under a
- * fixed key. String getters return null for an unset Value and boolean getters return false. Copy
- * builds a new t_user and copies writable public properties across by reflection.
+ * fixed key. String getters return null for an unset Value or a database null, and boolean getters
+ * return false for either; flags held as the text 1 or 0 are read too. Copy builds a new t_user and
+ * copies writable public properties across by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,7 @@
         ///</summary> 
         public System.String username
         {
-            get
-            {
-                return fields["username"].Value != null ? fields["username"].Value.ToString() : null;
-            }
+            get { return TextoDeValor(fields["username"].Value); }
             set { fields["username"].Value = value; }
         }
         ///<summary>
@@ -56,10 +54,7 @@
         ///</summary> 
         public System.String userid
         {
-            get
-            {
-                return fields["userid"].Value != null ? fields["userid"].Value.ToString() : null;
-            }
+            get { return TextoDeValor(fields["userid"].Value); }
             set { fields["userid"].Value = value; }
         }
         ///<summary>
@@ -67,12 +62,9 @@
         ///</summary> 
         public System.String pwdmd5
         {
-            get
-            {
-                // No transformation is applied on read or write; the setter stores whatever string
-                // it receives, null included, and the getter returns it as text.
-                return fields["pwdmd5"].Value != null ? fields["pwdmd5"].Value.ToString() : null;
-            }
+            // The setter stores whatever string it receives, null included, and the getter returns
+            // it as text. Only a database null is changed on read: it comes back as null.
+            get { return TextoDeValor(fields["pwdmd5"].Value); }
             set { fields["pwdmd5"].Value = value; }
         }
         ///<summary>
@@ -80,9 +72,9 @@
         ///</summary> 
         public System.Boolean locked
         {
-            // Convert.ToBoolean turns null into false, so an unset locked reads as false. A stored
-            // string "True" parses to true, while "1" throws FormatException.
-            get { return Convert.ToBoolean(fields["locked"].Value); }
+            // An unset locked and a database null both read as false. A stored string "True" or "1"
+            // reads as true, while text that is no flag at all still throws FormatException.
+            get { return BanderaDeValor(fields["locked"].Value); }
             set { fields["locked"].Value = value; }
         }
         ///<summary>
@@ -90,7 +82,7 @@
         ///</summary> 
         public System.Boolean baja
         {
-            get { return Convert.ToBoolean(fields["baja"].Value); }
+            get { return BanderaDeValor(fields["baja"].Value); }
             set { fields["baja"].Value = value; }
         }
         ///<summary>
@@ -98,11 +90,51 @@
         ///</summary> 
         public System.String notas
         {
-            get
+            get { return TextoDeValor(fields["notas"].Value); }
+            set { fields["notas"].Value = value; }
+        }
+
+        /// <summary>
+        /// Text of a raw column value. An unset value and a database null both give null, so a
+        /// NULL column is not confused with one that holds an empty string.
+        /// </summary>
+        private static string TextoDeValor(object valor)
+        {
+            if (valor == null || Convert.IsDBNull(valor))
             {
-                return fields["notas"].Value != null ? fields["notas"].Value.ToString() : null;
+                return null;
             }
-            set { fields["notas"].Value = value; }
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Flag of a raw column value. An unset value and a database null both give false, and the
+        /// texts 1 and 0 are read as true and false.
+        /// </summary>
+        private static bool BanderaDeValor(object valor)
+        {
+            if (valor == null || Convert.IsDBNull(valor))
+            {
+                return false;
+            }
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                // Blanks around "True" and "False" are tolerated by Convert.ToBoolean, so they are
+                // tolerated around the digits as well.
+                switch (texto.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
+            // Any other text must be True or False; the FormatException is left to the caller.
+            return Convert.ToBoolean(valor);
         }
 
         /// <summary>
